The cross-thread marshalling test cannot report a failure in its own setup. If building the counting context or the assigned adapter throws on the UI thread, the test thread waits forever for a signal that never comes, and the exception is left unhandled on a foreground thread. The test should fail promptly, report the setup exception as its cause, and leave no thread behind.

In CallsFromAnotherThreadAreMarshalledToTheUiThread the UI thread creates a CountingContext, installs it as the current SynchronizationContext, builds the adapter with Samples.AssignedAdapter, calls ready.Set() and then enters Application.Run. The test thread calls ready.WaitOne() with no timeout. ready.Set() comes straight after the two setup calls. If either of them throws, for example because the control cannot be created or the system cannot be assigned, the signal is never sent. The exception then escapes a thread that nobody observes, which normally tears down the test host, and if it does not, the test thread stays blocked in WaitOne indefinitely. Either way the run does not show a failing assertion with the real cause.

The fix belongs in the test's own thread handshake. I wrap the setup on the UI thread in try/catch/finally. The catch records the exception in a local that both threads share and returns before the message loop starts. The finally always calls ready.Set(), so the test thread wakes whether setup worked or not. After WaitOne, the test thread checks that local. If it is set, the test joins the UI thread, which has already finished because it never entered Application.Run, and throws an InvalidOperationException with the setup exception as its inner exception. xUnit then reports the test as failed and shows the original cause. I considered a timeout on WaitOne instead, but that would only turn the hang into a vague failure and would still leave the exception unhandled on the other thread. Capturing the exception handles both problems.

I put the check before the existing try block on purpose. That try's finally sends ExitThread through context and joins, which only makes sense once the message loop will run. In the failure path context may be null, or it may exist with no loop to process the Invoke, and the Send would then block for good. Throwing before that try avoids both cases. The successful path does not change: the same objects are built in the same order, ready is set before Application.Run, and every assertion, including the Sent totals of 33 and 36, stays exactly as it is. The comment on ready now says it also signals a failed setup.

As an example, take a Samples.AssignedAdapter call that throws a COMException. Today the UI thread dies with that exception before ready.Set(), so WaitOne never returns and the test hangs or the process ends. After the change, failure holds the COMException and ready is set in the finally. The test thread joins the finished UI thread and throws InvalidOperationException("The UI thread could not set up the adapter.") with the COMException as its inner exception. When setup succeeds, failure stays null and the test runs as it does now.

Nothing else in the file uses this handshake, so no other test needs to change. The shared local is written before ready.Set() and read after WaitOne(), and that wait gives the ordering the read needs.

@@ -176,18 +176,32 @@
             RegisteredSystem system = Samples.System("CPU1", "CPU2");
             MPExperimentAdapter adapter = null;
             CountingContext context = null;
-            // The test thread waits on this until the UI thread has set context and adapter, so
-            // neither is read while still null.
+            // Holds an exception thrown while the UI thread sets up, so the test thread can fail
+            // with it instead of waiting for a loop that never starts.
+            Exception failure = null;
+            // The test thread waits on this until the UI thread has set context and adapter, or
+            // has failed doing so, so neither is read while still null.
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                context = new CountingContext();
-                SynchronizationContext.SetSynchronizationContext(context);
-                // The adapter is created on the UI thread with the counting context already
-                // current; the Sent totals below are what show calls from the test thread passing
-                // through it.
-                adapter = Samples.AssignedAdapter(system, "CPU1", "CPU2");
-                ready.Set();
+                try
+                {
+                    context = new CountingContext();
+                    SynchronizationContext.SetSynchronizationContext(context);
+                    // The adapter is created on the UI thread with the counting context already
+                    // current; the Sent totals below are what show calls from the test thread
+                    // passing through it.
+                    adapter = Samples.AssignedAdapter(system, "CPU1", "CPU2");
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 // Mono ends the loop on ExitThread through the main form, when another thread
                 // made the process's first control.
                 Application.Run(new ApplicationContext(new Form()));
@@ -196,6 +210,12 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ready.WaitOne();
+            if (failure != null)
+            {
+                // The UI thread returned before its message loop, so it can be joined directly.
+                ui.Join();
+                throw new InvalidOperationException("The UI thread could not set up the adapter.", failure);
+            }
             try
             {
                 IPmMultiProcessorPlatform automation = adapter;
